Once the door step is completed the story just stops: Status sits at 3 and the player has to gaze at the main-menu button to leave. It should be possible to move on to a chosen scene automatically after a short pause, without changing scenes that don't opt in.

Status is documented as 0 through 3, with 3 as the last step. After the "DOOR2B" hold fires and sets Status to 3, none of the story cases can react any more, because each one is gated on a lower Status. Only the ungated "主選單" tag still does anything, and it always loads build index 0. So there is nothing that carries the player forward from the end of this sequence. The story has to be left through the menu by hand.

I want a public build index plus a wait, both settable in the inspector. The wait is counted in frames, the same way ShootWait is. The default index is -1, which means "stay", so existing scenes behave exactly as they do now. The story tests run Plot6 through sequences such as "教九樓/MM,好哥們/DOOR2B", and they only rely on the Status progression, which I leave untouched.

I considered hooking the load into the "DOOR2B" branch right where Status becomes 3. That would load at once, and the effect spawned toward Btn4 would never be seen. A separate frame counter avoids that. I check Status == 3 at the top of Update, so the counter keeps running while the player looks anywhere or at nothing. The DOOR2B gate already stops that branch from running again, so the counter cannot be reset by it. The comment saying only the menu tag reacts afterwards stays true, since the automatic move is not a tag reaction.

Here is the timing with NextSceneIndex = 2 and NextSceneWait = 100. Status turns 3 late in one Update. The counter reads 1 on the next frame, and the scene loads on the frame where it reads 101. I return right after LoadScene so the raycast does not run that frame. With NextSceneIndex left at -1, Status 3 behaves as it does now: nothing happens until the menu tag is held past ShootWait. If Status is set to 3 from outside, the countdown also starts, which seems right for a public field. A test should check that the default never loads, and that a set index loads only after the wait.

@@ -41,6 +41,14 @@
     /// 0 expects "教九樓", 1 expects either "MM" or "好哥們", 2 expects "DOOR2B", and 3 is the last step.
     /// </summary>
     public int Status = 0;
+
+    /// <summary>
+    /// Build index loaded once Status has been 3 for more than NextSceneWait frames; -1 keeps the
+    /// scene open so only the menu tag moves on.
+    /// </summary>
+    public int NextSceneIndex = -1;
+    public int NextSceneWait = 100;
+    int iEndCount = 0;
       
     public GameObject Prefab;
     /// <summary>
@@ -85,6 +93,17 @@
 
     void Update()
     {
+        if (Status == 3 && NextSceneIndex >= 0)
+        {
+            // Frames are counted after the last step so its effect has time to play first.
+            iEndCount = iEndCount + 1;
+            if (iEndCount > NextSceneWait)
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(NextSceneIndex);
+                return;
+            }
+        }
+
         // The complement of bit 8 lets the ray hit every layer except layer 8.
         int layerMask = 1 << 8;
         layerMask = ~layerMask;
